The drawing contracts say that a fill mode picks which figures of a path are filled, and that a segment type decides how many points a segment has. Both rules exist only as comments, and the points comment sits on MoveTo alone. Every painter or hit test has to work out figure borders, point positions and fill by itself. Callers should be able to get a path's figures from its segment types and a fill mode, each with its position, start point, closed state and fill state. Figures with no line or curve are left out, and a path that does not begin with MoveTo is rejected. Each segment type should document its own points. Existing values stay unchanged.

I start from what the two enums promise. ClosedFigureFillMode has three values, and their meaning depends on whether something is a closed curve. PathSegmentType has five values, and Close is described as ending the figure at the point of its last MoveTo. Taken together they define a small language of figures, but nothing beside them turns a run of segment types into those figures. The rules are prose, and whoever needs them has to translate the prose into a loop.

The prose itself is awkward. The summary on MoveTo describes MoveTo, LineTo, QuadTo and CubicTo all at once, so a tooltip on MoveTo talks about curves, while LineTo, QuadTo and CubicTo have no summary at all. The fill mode comments speak of the path being filled, and FillClosedFigures equates a closed curve with a figure. That blurs the case that matters most: a path that holds one closed figure and one open one. Read literally, "Path is filled only if it is a closed curve" gives no answer for such a path.

The underlying need is therefore a single place that splits segments into figures and applies the fill mode to each of them. I want the result to depend on nothing but the segment types and the mode. Coordinates are not needed to find borders, and leaving them out means the logic can be used for painting, for hit tests and for bounds alike, and can be tested without any drawing context.

I considered giving only a point count per segment type and leaving the loop to callers. That would put the numbers one, two, three and zero into code, but the harder part is the loop: when a figure ends, where the next one starts, and what to do with moves that draw nothing. Those are the decisions that two callers are likely to take differently. So GetPointCount becomes public because it is useful by itself, and EnumerateFigures builds on it.

I also considered a new interface that path classes would implement. An interface would oblige every path type to write the same walk again, which is the very thing I want to avoid. An extension method on a sequence of PathSegmentType asks nothing of existing types, and no existing member changes its signature. The enum values 0 to 4, and the fill mode values, keep their numbers.

Each figure is reported as a small struct, PathFigureSpan. It carries the index of its first segment, the number of its segments, the index of its first own point, the index of its start point, and the two flags IsClosed and IsFilled. Point indices are counted over the whole path rather than within one segment. I keep the start point apart from the first own point because they are not always the same, and the Close rule is the reason.

Close returns to the point of the last MoveTo. If a LineTo follows directly, with no MoveTo in between, the new figure starts at that earlier point. Take MoveTo, LineTo, QuadTo, Close, LineTo. Today the declarations give only the comments to go by, so a caller has to derive everything. With EnumerateFigures and FillClosedFigures, the first figure has start point 0, first segment 0, four segments, first point 0, and is closed and filled. The second has start point 0, first segment 4, one segment, first point 4, and is open and not filled.

The point numbers there follow from the counts: MoveTo is point 0, LineTo is point 1, QuadTo takes points 2 and 3, Close takes none, so the last LineTo is point 4. If I reported only the first own point, a caller would believe the second figure starts at point 4 and would lose the line from point 0. With the same segments and Always, both figures are filled; with Never, neither is.

Moves that draw nothing need a rule as well. For MoveTo, MoveTo, CubicTo, MoveTo, I want one figure and not three. The walk remembers whether a line or curve has been seen since the figure began, and only then yields. The outcome is start point 1, first segment 1, two segments, first point 1, open. The first MoveTo is superseded and the trailing one starts a figure that never gets an outline. The same rule drops a MoveTo followed at once by Close, and a second Close in a row.

A path that begins with anything other than MoveTo has no start point to report. Inventing one would hide a broken path, so the walk throws an ArgumentException. Because the method is an iterator, the exception comes when the sequence is enumerated and not when the method is called. An empty sequence is harmless and yields no figures. A segment value outside the enum makes GetPointCount throw an ArgumentOutOfRangeException, since guessing a count would shift every later point index without any sign of it.

The fill decision is settled once before the loop. Open figures are filled only under Always; closed ones under Always or FillClosedFigures. Under a mode value outside the enum, nothing is filled, which is the more cautious result for a painter. I do not throw there because an unknown mode does not damage any of the positions, unlike an unknown segment type.

The comments have to agree with this. The summary of PathSegmentType should state where a figure begins, including the case after Close. Each of the four drawing and moving values gets its own line with its own range in the coordinate array: coords[0..1] for one point, coords[0..3] for two, coords[0..5] for three. The summary on Close is already correct and stays. On the fill mode, Always should say that open figures are included, and FillClosedFigures that a figure counts as closed when it ends with Close.

The two exception types come from System, which needs its own import next to System.Collections.Generic. The new type names sit in the same namespace as the enums, so it still has to be checked that no other type there is called PathFigures or PathFigureSpan. Existing painters probably carry their own form of this walk; moving them over is a separate step, and nothing they do today changes by the new members being present.

Tests should pin the two sequences above with all six values of each figure, and the first of them under all three modes. Beyond that I would cover the empty sequence, MoveTo with Close alone, two Close values in a row after a line, a sequence beginning with LineTo and one beginning with Close, both of which must throw on enumeration. One test of GetPointCount over all five values keeps the numbers tied to the comments, and one with an undefined value fixes the exception.

@@ -1,4 +1,5 @@
 namespace zaldaNia.Canvas.Drawing {
+  using System;
   using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Media;
@@ -77,32 +78,135 @@
     Never = 0,
 
     /// <summary>
-    /// Path is always filled.
+    /// Every figure of the path is filled, open ones included.
     /// </summary>
     Always = 1,
 
     /// <summary>
-    /// Path is filled only if it is a closed curve (a figure).
+    /// Only closed figures are filled, that is those that end with <see cref="PathSegmentType.Close"/>.
     /// </summary>
     FillClosedFigures = 2
   }
 
   /// <summary>
-  /// The segment type of a path.
+  /// The segment type of a path. A figure starts at a MoveTo or, if a Close is followed by
+  /// another segment type, at the point that Close returned to.
   /// </summary>
   public enum PathSegmentType {
     /// <summary>
-    /// Points each segment fills in the coordinate array: MoveTo and LineTo one (coords[0..1]),
-    /// QuadTo two, CubicTo three.
+    /// Starts a new figure. Fills one point in the coordinate array (coords[0..1]).
     /// </summary>
     MoveTo = 0,
+    /// <summary>
+    /// A straight line. Fills one point in the coordinate array (coords[0..1]).
+    /// </summary>
     LineTo = 1,
+    /// <summary>
+    /// A quadratic curve. Fills two points in the coordinate array (coords[0..3]).
+    /// </summary>
     QuadTo = 2,
+    /// <summary>
+    /// A cubic curve. Fills three points in the coordinate array (coords[0..5]).
+    /// </summary>
     CubicTo = 3,
     /// <summary>
     /// Close carries no coordinates and ends the figure at the point of its last MoveTo.
     /// </summary>
     Close = 4
+  }
+
+  /// <summary>
+  /// One figure of a path. Segment and point indices are counted over the whole path.
+  /// </summary>
+  public struct PathFigureSpan {
+    internal PathFigureSpan(int startPoint, int firstSegment, int segmentCount, int firstPoint, bool isClosed, bool isFilled) {
+      StartPoint = startPoint;
+      FirstSegment = firstSegment;
+      SegmentCount = segmentCount;
+      FirstPoint = firstPoint;
+      IsClosed = isClosed;
+      IsFilled = isFilled;
+    }
+
+    /// <summary>Gets the index of the MoveTo point at which the figure starts.</summary>
+    public int StartPoint { get; }
+
+    /// <summary>Gets the index of the first segment.</summary>
+    public int FirstSegment { get; }
+
+    /// <summary>Gets the number of segments, including MoveTo and Close.</summary>
+    public int SegmentCount { get; }
+
+    /// <summary>Gets the index of the first point that belongs to the figure's own segments.</summary>
+    public int FirstPoint { get; }
+
+    /// <summary>Gets whether the figure ends with a Close.</summary>
+    public bool IsClosed { get; }
+
+    /// <summary>Gets whether the fill mode fills the figure.</summary>
+    public bool IsFilled { get; }
+  }
+
+  /// <summary>
+  /// Splits the segments of a path into figures.
+  /// </summary>
+  public static class PathFigures {
+    /// <summary>Returns the number of points the segment fills in the coordinate array.</summary>
+    public static int GetPointCount(this PathSegmentType type) {
+      switch (type) {
+        case PathSegmentType.MoveTo:
+        case PathSegmentType.LineTo:
+          return 1;
+        case PathSegmentType.QuadTo:
+          return 2;
+        case PathSegmentType.CubicTo:
+          return 3;
+        case PathSegmentType.Close:
+          return 0;
+        default:
+          throw new ArgumentOutOfRangeException("type");
+      }
+    }
+
+    /// <summary>Enumerates the figures in path order, leaving out those without a line or curve.</summary>
+    /// <exception cref="ArgumentException">On enumeration, if the path does not start with a MoveTo.</exception>
+    [NotNull]
+    public static IEnumerable<PathFigureSpan> EnumerateFigures([NotNull] this IEnumerable<PathSegmentType> segments, ClosedFigureFillMode fillMode) {
+      bool fillOpen = fillMode == ClosedFigureFillMode.Always;
+      bool fillClosed = fillOpen || fillMode == ClosedFigureFillMode.FillClosedFigures;
+      int segment = 0, point = 0;
+      int startPoint = -1, firstSegment = 0, firstPoint = 0;
+      bool hasOutline = false;
+      foreach (PathSegmentType type in segments) {
+        if (type == PathSegmentType.MoveTo) {
+          if (hasOutline) {
+            yield return new PathFigureSpan(startPoint, firstSegment, segment - firstSegment, firstPoint, false, fillOpen);
+          }
+          startPoint = point;
+          firstSegment = segment;
+          firstPoint = point;
+          hasOutline = false;
+        } else if (startPoint < 0) {
+          throw new ArgumentException("A path must start with a MoveTo.", "segments");
+        }
+        segment++;
+        point += type.GetPointCount();
+        if (type == PathSegmentType.Close) {
+          if (hasOutline) {
+            yield return new PathFigureSpan(startPoint, firstSegment, segment - firstSegment, firstPoint, true, fillClosed);
+          }
+          // the next figure starts at the same MoveTo point unless it brings its own
+          firstSegment = segment;
+          firstPoint = point;
+          hasOutline = false;
+        } else if (type != PathSegmentType.MoveTo) {
+          hasOutline = true;
+        }
+      }
+      if (hasOutline) {
+        yield return new PathFigureSpan(startPoint, firstSegment, segment - firstSegment, firstPoint, false, fillOpen);
+      }
+    }
   }
 
   /// <summary>
